Awake in the lobby buttons animator repeats the same block for the options, VIP and buy buttons: check the button, look up its CustomUIAnimation, check that, and collect it. A change to the collection rule has to be made three times, and one copy can easily drift from the others. State the rule once, keeping the same animations collected in the same order.

Awake fetches three buttons from the lobby bars and, after each one, runs the same steps: if the button is not null, get its CustomUIAnimation, and if that is not null, add it to _animations. The three blocks differ only in the field they test. Anyone reading the method has to compare them to be sure that nothing differs on purpose, and anyone adding a fourth button would copy the block again.

I want the rule in one private method, AddAnimationOf, which takes the button and does both null checks and the Add. Awake then reads as three pairs: assign the field, collect its animation. The options button is a RectTransform while the VIP and buy buttons are tk2dFcButtonWrapper, so the parameter needs a type that covers both. Component is the natural one, since GetComponent is already called on each of them. That relies on tk2dFcButtonWrapper being a Unity component, which is almost certainly the case for a wrapper used this way, and the compiler will confirm it.

I considered putting the buttons in an array and looping over it. That would need either all the fields assigned first or an extra collection just for the loop, and it would separate each assignment from its use. Three plain calls are shorter and leave the order in which the lobby bars are read untouched. I also keep GetComponent followed by a null check instead of switching to another lookup, so that this stays purely a restructuring.

The null check deserves care, because Unity overloads equality so that a destroyed object also compares equal to null. With a Component parameter that overload still applies, whereas a parameter typed as plain object would quietly lose it. The options button comes from an "as RectTransform" cast, so it is null when the transform is of another kind, and the method skips it just as the present block does. The singleton accesses stay in Awake, in the same sequence, so a missing bar instance fails at the same point as now.

Suppose the options and buy buttons each carry a CustomUIAnimation and the VIP button exists without one. The present blocks add the options animation, find comp null for VIP, and add the buy animation, so the list holds two entries, options then buy. The three calls give the same two entries in the same order. If the options button is null and the other two have animations, both forms yield VIP then buy. A test should pin down exactly that: the contents and order of _animations with all three present, with one component absent, and with one button null. Order matters because the rotation probably walks this list by index.

@@ -42,40 +42,13 @@
         UiManager.instance._onLobbyShow += OnEnterLobby;
 
         _optionsButton = LobbyTopBar.instance._optionsButton as RectTransform;
-
-        if (_optionsButton != null)
-        {
-            CustomUIAnimation comp = _optionsButton.GetComponent<CustomUIAnimation>();
-
-            if (comp != null)
-            {
-                _animations.Add(comp);
-            }
-        }
+        AddAnimationOf(_optionsButton);
 
         _vipButton = LobbyBottomBar.instance._vipButton;
-
-        if (_vipButton != null)
-        {
-            CustomUIAnimation comp = _vipButton.GetComponent<CustomUIAnimation>();
-
-            if (comp != null)
-            {
-                _animations.Add(comp);
-            }
-        }
+        AddAnimationOf(_vipButton);
 
         _buyButton = LobbyBottomBar.instance._buyButton;
-
-        if (_buyButton != null)
-        {
-            CustomUIAnimation comp = _buyButton.GetComponent<CustomUIAnimation>();
-
-            if (comp != null)
-            {
-                _animations.Add(comp);
-            }
-        }
+        AddAnimationOf(_buyButton);
     }
 
     void Update()
@@ -134,4 +107,17 @@
     {
         _doAnimations = false;
     }
+
+    void AddAnimationOf(Component button)
+    {
+        if (button != null)
+        {
+            CustomUIAnimation comp = button.GetComponent<CustomUIAnimation>();
+
+            if (comp != null)
+            {
+                _animations.Add(comp);
+            }
+        }
+    }
 }
